A row of EquipAttriGroupConfig carries a group, a weight and a minimum and maximum, but the type only hands these back as loose numbers. Any code that gives equipment its attributes has to work out for itself which rows are eligible, how weights compete and whether the maximum can be reached. We want the type to answer that: draw a requested number of different rows from a group by weight, and produce a value within a row's bounds, both ends included. Small groups yield fewer rows; negative counts and reversed bounds fail clearly. Existing members keep working as they do.

The type reads a row well enough, but it stops at reading. Group, Max, Min and Weight each come straight from ConfigValue.Integral, and All wraps every row of the table without any selection. Nothing says that the four numbers belong together: the group says which rows compete, the weight says how strongly, and the bounds say what a chosen row may give. That relation is the whole point of this table, and it is absent from the type that represents it.

The cost falls on whoever uses the rows. The equipment affix code already refers to "_iGroup" and "_iWeight" as strings, keeps only rows whose weight is above zero, and uses an equipment row's "_iEntries" as the group to look for. That is a rule about this table written away from this table, and a second consumer would have to repeat it or get it slightly wrong.

I want three pieces here: the eligible rows of a group, a weighted draw over them, and a value roll on a single row. I considered stopping at the first, since it is just a filter over All. It would leave the two easy mistakes with the caller, though: a draw that is off by one at the border between two weights, and a roll that never reaches the maximum because the upper bound of Random.NextInt64 is exclusive.

Eligibility becomes a property, Drawable, which is true when Weight is above zero. This matches the condition the affix code applies today, so the two cannot disagree over a zero or a negative weight. It also matters to the arithmetic, because a negative weight inside the total would shift every later border. Pool then keeps the rows of one group that are Drawable, in the order All yields them, and stays as lazy as All is.

Draw works without replacement. One piece of equipment asking for three entries most naturally wants three different rows, and a caller who wants independent picks can ask for one row several times. I copy each row together with its weight into a list first, because every get of Weight goes back to the JSON element and the draw needs the number repeatedly. After each pick the row leaves the list and its weight leaves the total, so the remaining rows compete in their original proportions.

A small example helps. Suppose group 2 holds three rows with weights 10, 30 and 0. Today All gives back all three along with every other group's rows, and nothing more. With the new members, Pool gives the first two and the total is 40. A point of 9 falls in the first row, since 9 is below 10. A point of 10 moves past it, becomes 0 and falls in the second, and the highest possible point, 39, becomes 29, which is still below 30. Ten points of forty go to the first row and thirty to the second, exactly as the weights say.

If two rows are asked for from that group, both come back, in an order decided by the first pick. If five are asked for, the loop ends when the list is empty and two rows come back. I prefer a short result to an exception here, because a group with fewer rows than an item has slots is a plausible state of the data and the caller can compare the count. A group nobody uses gives an empty list for the same reason, and the random source is never touched in that case, so NextInt64 is never called with a total of zero.

A negative count is different. It cannot come from a sensible request, and the loop would quietly treat it as zero, so Draw rejects it with an ArgumentOutOfRangeException before reading the table. Zero remains valid and gives an empty list.

For the value, Roll treats Min and Max as both reachable. A row with Min 5 and Max 8 asks for NextInt64(5, 9) and can give 5, 6, 7 or 8. A row with Min 5 and Max 5 gives 5 every time, which is the strongest argument for the inclusive reading: with an exclusive maximum, a row with a fixed value would describe an empty range. I am inferring that meaning from the field names, so it still has to be checked against how the game presents these ranges. The distribution is even across the range, as the row offers no field that suggests otherwise.

Reversed bounds need a decision. With Min 5 and Max 4, passing the bounds straight through would ask for NextInt64(5, 5), which returns 5 and hides the fault, while Min 5 and Max 3 would raise a complaint about argument names that says nothing of the table. Swapping the two would also hide it. I throw an InvalidDataException that gives the table, the attribute, the group and both numbers, so whoever maintains the data can find the row. The one bound I leave alone is a maximum equal to the largest long, where adding one wraps around; a game attribute has no use for such a value.

The source of randomness is a parameter in both members. Using a shared one internally would be shorter to call, but a seeded source makes a test repeatable and lets the server keep whatever policy it has for its own. No new import is needed, as the file already relies on the standard namespaces being in scope for IEnumerable and Select.

Two descriptions have to keep pace. The summary above Info speaks of the same order as the properties, which stops being accurate once Drawable exists, since that one is derived and has no entry in the schema. It should speak of the properties that map a field. Drawable likewise carries no ConfigField attribute, so anything that looks for that attribute should probably pass it by. The header comment should mention the draw and the roll, and the four fields involved deserve a line each on what they mean now that code depends on it.

Tests should pin the borders, and a Random subclass returning chosen points makes that simple: points 9 and 10 in the example above must pick different rows. Beyond that, I would check that a zero weight row is never drawn, that no row comes back twice, that an oversized request returns the whole pool, that a negative count throws, that equal bounds give that one value, that both ends of a range can appear, and that reversed bounds throw, including the case where they differ by only one.

@@ -2,6 +2,8 @@
  * Reads one row of EquipAttriGroupConfig from its JsonElement. Its five fields are all single
  * integers, each fetched with ConfigValue.Integral on every get. Get and All go through GameData
  * under TableName, Info gives the schema, and equality and hashing depend only on the wrapped row.
+ * Pool and Draw choose among the rows of one group by weight, and Roll picks a value between the
+ * bounds of a single row.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,17 +20,34 @@
     [ConfigField("_iAttriID")]
     public long AttriId => ConfigValue.Integral(Row, "_iAttriID");
 
+    /// <summary>
+    /// Rows with the same group compete with each other in a draw.
+    /// </summary>
     [ConfigField("_iGroup")]
     public long Group => ConfigValue.Integral(Row, "_iGroup");
 
+    /// <summary>
+    /// Highest value the row can give, itself included.
+    /// </summary>
     [ConfigField("_iMax")]
     public long Max => ConfigValue.Integral(Row, "_iMax");
 
+    /// <summary>
+    /// Lowest value the row can give, itself included.
+    /// </summary>
     [ConfigField("_iMin")]
     public long Min => ConfigValue.Integral(Row, "_iMin");
 
+    /// <summary>
+    /// Share of the row in a draw, relative to the other rows of its group.
+    /// </summary>
     [ConfigField("_iWeight")]
     public long Weight => ConfigValue.Integral(Row, "_iWeight");
+
+    /// <summary>
+    /// Whether the row takes part in draws. A weight of zero or less keeps it out.
+    /// </summary>
+    public bool Drawable => Weight > 0;
 
     public static EquipAttriGroupConfig? Get(GameData data, long id)
     {
@@ -43,7 +62,36 @@
     }
 
     /// <summary>
-    /// Five Integral entries in the same order as the properties.
+    /// The drawable rows of one group, in the order of All.
+    /// </summary>
+    public static IEnumerable<EquipAttriGroupConfig> Pool(GameData data, long group)
+    {
+        return All(data).Where(row => row.Group == group && row.Drawable);
+    }
+
+    /// <summary>
+    /// Draws up to count different rows of one group by weight. A group with fewer drawable rows
+    /// gives all of them.
+    /// </summary>
+    public static IReadOnlyList<EquipAttriGroupConfig> Draw(GameData data, long group, int count, Random random)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        var pool = Pool(data, group).Select(row => (Row: row, Weight: row.Weight)).ToList();
+        var total = pool.Sum(entry => entry.Weight);
+        var drawn = new List<EquipAttriGroupConfig>();
+        while (drawn.Count < count && pool.Count > 0)
+        {
+            // A drawn row leaves the pool with its weight, so the rest keep their proportions.
+            var index = IndexAt(pool, random.NextInt64(total));
+            drawn.Add(pool[index].Row);
+            total -= pool[index].Weight;
+            pool.RemoveAt(index);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Five Integral entries in the same order as the properties that map a field.
     /// </summary>
     public static ConfigTableInfo Info { get; } = new(
         TableName,
@@ -56,6 +104,22 @@
             new("_iMin", ConfigKind.Integral, false),
             new("_iWeight", ConfigKind.Integral, false)
         ]);
+
+    /// <summary>
+    /// Picks a value from Min to Max, both included, with even chances.
+    /// </summary>
+    public long Roll(Random random)
+    {
+        var min = Min;
+        var max = Max;
+        if (min > max)
+        {
+            throw new InvalidDataException(
+                $"{TableName} row for attribute {AttriId} in group {Group} has minimum {min} above maximum {max}.");
+        }
+        // The upper bound of NextInt64 is exclusive.
+        return random.NextInt64(min, max + 1);
+    }
 
     public override string ToString()
     {
@@ -87,6 +151,18 @@
         builder.Append(", Weight = ");
         builder.Append(Weight.ToString());
         return true;
+    }
+
+    private static int IndexAt(List<(EquipAttriGroupConfig Row, long Weight)> pool, long point)
+    {
+        // The weights lie end to end from zero, and a point below their total falls in one of them.
+        var index = 0;
+        while (point >= pool[index].Weight)
+        {
+            point -= pool[index].Weight;
+            index++;
+        }
+        return index;
     }
 
     public static bool operator !=(EquipAttriGroupConfig left, EquipAttriGroupConfig right)
